The artifact list item fails badly when its setup is wrong. If the equip button has no UIButton, SetFormation throws a bare null reference. If an artifact's description text is not a valid format string, SetInfo throws partway through and leaves the item half-updated. A missing table row logs only a bare id. These failures should be reported clearly, name the artifact or object involved, and leave the item usable.

SetFormation always turns the equip button on. It then reads EXT_EquipButton.GetComponent<UIButton>() and sets enabled without checking the result. The comment above that line says the object must carry a UIButton, but nothing enforces this. If a prefab variant lacks the component, the call throws a NullReferenceException. The message names neither the item nor the button, and the select button is never hidden, because that step comes later in the method. I want to check the component once and log an error that names the button object and the IsEquip value. The log passes this as the Unity context so the console can highlight the item. Then I skip only the click-state step. The rest of the method still runs, so the shadow and the other buttons stay correct. The comment changes from a demand to a description of this behaviour.

SetInfo has two weak spots. When Manager.Get<Artifact> finds no row, it calls Debug.LogError(info.ArtifactID). That is a bare number with no hint of what failed. I keep the same early return of null, so callers still see the same result. The message now states that no Artifact table row exists for the id, includes the ArtifactIndex, and says the item keeps its previous contents, as the doc comment promises. The second spot is the description. It is passed straight to string.Format together with ArtifactValue. By the time that runs, ArtifactIndex, the icon and the name are already updated. So a malformed localised string such as "+{0%" makes string.Format throw a FormatException out of SetInfo. The item is then left half-updated, the description label is stale, and the caller never receives the table row.

I could check the text ahead of time, but the only reliable test of a format string is to format it. So I catch System.FormatException around the one call. In the catch I log the DescriptionID, the ArtifactID and the raw text, then show the raw text in EXT_Text. That way the label at least shows something readable. SetInfo then returns artifactTable as it does on success. I catch only FormatException. A null text from GameText.GetText raises a different exception, and I leave that alone. The file already uses Debug.LogError, so I use its overload that takes a context object rather than adding anything new.

For example, with description "+{0}%" and ArtifactValue 15, both the present and the new lines show "+15%". With "+{0%" and 15, the present lines throw and the label keeps its old text. The new lines log the problem, show "+{0%", and return the table row. A missing row for ArtifactID 3001 now logs a full sentence instead of "3001", and both versions return null.

Tests should cover three cases. A malformed description must not throw, must leave EXT_Text holding the raw text, and must still return the row. A missing UIButton must leave the select button hidden after SetFormation. A valid description must still format exactly as before.

@@ -46,8 +46,16 @@
             {
                 EXT_EquipButton.SetActive(true);
                 // The equip button stays visible, but it only takes clicks when IsEquip is true.
-                // The object must carry a UIButton.
-                EXT_EquipButton.GetComponent<UIButton>().enabled = IsEquip;
+                // Without a UIButton the click state cannot be set, so that is reported and skipped.
+                var equipButton = EXT_EquipButton.GetComponent<UIButton>();
+                if (equipButton != null)
+                {
+                    equipButton.enabled = IsEquip;
+                }
+                else
+                {
+                    Debug.LogError(string.Format("GUIArtifactItem: EXT_EquipButton '{0}' has no UIButton, so its click state cannot follow IsEquip ({1}).", EXT_EquipButton.name, IsEquip), this);
+                }
             }
 
             if (EXT_SelectButton != null)
@@ -96,7 +104,7 @@
             var artifactTable = Manager.Get<Artifact>(info.ArtifactID);
             if (artifactTable == null)
             {
-                Debug.LogError(info.ArtifactID);
+                Debug.LogError(string.Format("GUIArtifactItem: no Artifact table row for ArtifactID {0} (ArtifactIndex {1}); the item keeps its previous contents.", info.ArtifactID, info.ArtifactIndex), this);
                 return null;
             }
             ArtifactIndex = info.ArtifactIndex;
@@ -111,8 +119,18 @@
             if (EXT_Text != null)
             {
                 // The description text is a format string that receives ArtifactValue. For
-                // example, "+{0}%" with 15 gives "+15%".
-                EXT_Text.text = string.Format(GameText.GetText(artifactTable.DescriptionID), info.ArtifactValue);
+                // example, "+{0}%" with 15 gives "+15%". A malformed format string is reported
+                // and shown as it is.
+                var description = GameText.GetText(artifactTable.DescriptionID);
+                try
+                {
+                    EXT_Text.text = string.Format(description, info.ArtifactValue);
+                }
+                catch (System.FormatException)
+                {
+                    Debug.LogError(string.Format("GUIArtifactItem: description text {0} of ArtifactID {1} is not a valid format string: \"{2}\"", artifactTable.DescriptionID, info.ArtifactID, description), this);
+                    EXT_Text.text = description;
+                }
             }
 
             return artifactTable;
